When a queued dialog answer fails, for instance on a wrong expectation inside it or a control it cannot find, the exception escapes on the UI thread and the test never gets it. The dialog also stays open, so the next queued answer can land on the wrong window.

A failed answer should fail the test that queued it, with a message that says which dialog was being answered and why it failed. The dialog should be closed, and no failure should leak into a test that queues its own answers. Answers that succeed must behave as they do now.

AnswerDialog takes the next answer from the queue and calls it bare: if answer is not null it runs answer(dialog), otherwise it closes the dialog. It is an event handler with a sender and EventArgs, run on the UI thread while a modal dialog is up, so the code that opened the dialog is not its caller. Whatever the answer throws goes up into the Windows Forms message loop and not into the action that is waiting for the dialog to end.

Run does catch exceptions, but only those thrown by the action itself, which it keeps in error and rethrows with the prefix "On the UI thread: ". An exception from an answer never passes through that catch. Windows Forms by default shows its own exception window for such a case, unless the program installs a handler. That window is probably taken for one more dialog: it eats the next answer, or is closed and listed as unexpected. Either way the real message is lost, and the dialog that was being answered is still open.

This matters because tests queue hand-written delegates as well as ready-made ones such as Gui.Click and Gui.CloseBox, and an assertion inside such a delegate is only worth something if its failure gets out. Many tests finish by asserting that Gui.Unanswered() is empty, so that is the second place where a failure has to show.

I catch the exception where the answer is called, wrap it with the dialog's type name and title, keep it in a static field under the same lock as the queue, and close the dialog so that the waiting action can go on. The title is read before the answer runs, since an answer may change or close the form. Only the first failure is kept, because later ones are likely to follow from it. Adding the text to the unexpected list would be shorter, but then only tests that ask Unanswered would notice, and the inner exception with its stack trace would be gone.

Run therefore throws the kept failure once the action has returned, and does so ahead of the action's own error. If both exist, the answer failed first, because an exception from the action ends it; closing the dialog may well be what made the action fail. A dialog can also open after Run has returned, and for that case Unanswered puts the message in front of its usual text. Both read the failure through one helper that also clears it, so it is reported once, and Answer drops any leftover together with the old queue.

Take an answer that throws an exception with the message "no such row" on a form of type Form titled "Options". Today nothing reaches Run's error, so Run returns normally if the action does, and Unanswered at best names some other window. With the change the form is closed and Run throws "Answering Form: Options: no such row", with the original as inner exception. With no failure and an empty queue, Unanswered still gives "", and with one answer unused it still gives "; 1 answers left".

A consequence to check: if an answer clicks a button and the program's own click handler throws, that exception also comes up through the answer. It now fails the test instead of reaching the application-wide exception handling. I think that is right for a test harness, but any test that deliberately provokes an error window this way would have to raise its error outside an answer.

A test should queue one throwing answer, open a modal form inside Run, and pin down that Run throws with the form's title and the original message, that the form is no longer open, and that a following Run with a harmless action passes. A second case should let the action throw after its dialog's answer has failed, and check that the answer's failure is the one that comes out.

@@ -24,6 +24,7 @@
 		private static MiroLioMain mainForm;
 		private static Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		private static List<string> unexpected = new List<string>();
+		private static Exception answerError;
 
 		private static readonly string workDir = Path.Combine(Path.GetTempPath(), "MiroLioTests" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
@@ -104,6 +105,10 @@
 					error = e;
 				}
 			});
+			// An answer fails before the action ends, so its failure is the first cause.
+			Exception failedAnswer = TakeAnswerError();
+			if (failedAnswer != null)
+				throw failedAnswer;
 			if (error != null)
 				throw new Exception("On the UI thread: " + error.Message, error);
 		}
@@ -143,18 +148,35 @@
 			{
 				answers.Clear();
 				unexpected.Clear();
+				answerError = null;
 				foreach (Action<Form> answer in dialogAnswers)
 					answers.Enqueue(answer);
 			}
 		}
 
 		/// <summary>
-		/// The dialogs opened with no answer queued, and the answers left unused.
+		/// The failure of an answer that Run has not thrown, the dialogs opened with no answer
+		/// queued, and the answers left unused.
 		/// </summary>
 		public static string Unanswered()
 		{
-			lock (answers)
-				return string.Join("; ", unexpected) + (answers.Count > 0 ? "; " + answers.Count + " answers left" : "");
+			Exception failedAnswer = TakeAnswerError();
+			lock (answers)
+				return (failedAnswer != null ? failedAnswer.Message + "; " : "")
+					+ string.Join("; ", unexpected) + (answers.Count > 0 ? "; " + answers.Count + " answers left" : "");
+		}
+
+		/// <summary>
+		/// The first failure of an answer, or null. It is forgotten here, to be reported once.
+		/// </summary>
+		private static Exception TakeAnswerError()
+		{
+			lock (answers)
+			{
+				Exception error = answerError;
+				answerError = null;
+				return error;
+			}
 		}
 
 		public static Action<Form> Click(string buttonName)
@@ -294,10 +316,23 @@
 				else
 					unexpected.Add(dialog.GetType().Name + ": " + dialog.Text);
 			}
-			if (answer != null)
+			if (answer == null)
+			{
+				dialog.Close();
+				return;
+			}
+			string name = dialog.GetType().Name + ": " + dialog.Text;
+			try
+			{
 				answer(dialog);
-			else
+			}
+			catch (Exception error)
+			{
+				lock (answers)
+					if (answerError == null)
+						answerError = new Exception("Answering " + name + ": " + error.Message, error);
 				dialog.Close();
+			}
 		}
 
 		private static IEnumerable<Form> EnumerateForms()
